When the web framework itself rejects a request, for example because the body is too large or arrives too slowly, our API answers with a 500 and a generic message, so callers think the server is broken and retry a request that can never succeed. Such rejections should keep the 4xx status they were raised with and carry a clear, fixed message, and an oversized body should also report the size limit in the details. The title should also stop saying "Server error" for every response: client errors, including the existing not-found ones, need a title that fits their status.

The handler decides everything from the exception's type. A few of the application's own exceptions have an arm in the switch, and whatever matches none of them lands on `Exception other`, which yields 500 and "An error occurred whilst processing your request". ASP.NET Core has its own exception for requests it refuses while reading them, `BadHttpRequestException`, and that one has no arm. It carries a `StatusCode` property saying exactly what is wrong, and the present code throws that information away.

The consequence is easy to follow with one input. Take a `BadHttpRequestException` whose `StatusCode` is 413. Today it goes to the last arm, so the response has status 500, the title "Server error", the generic message and the code "BadHttpRequestException". The code gives a hint, but the status tells clients and proxies that the fault lies with us. A client that retries on 5xx sends the same oversized body again. With the new arms the same exception gives status 413, the title "Request body too large", the detail "The request body is larger than the server accepts", and the effective limit under "details". The code stays "BadHttpRequestException", because it still comes from the type name.

The title is the other half of the same misreport. It is a constant, "Server error", set next to a `Status` that may well be 404. Giving a 413 the right status while still titling it "Server error" would leave the response contradicting itself, and the same contradiction exists already for `NotFoundException`. I therefore derive the title from the status code for every response. A `NotFoundException` keeps its 404, its own message and its code, and only its title moves from "Server error" to "Not found". Anything that ends up as 500 keeps the title it has now.

I match on the status inside the pattern and do not accept every `BadHttpRequestException`. Its constructor takes any status code, so one could carry a value outside the client-error range. The general arm requires a code from 400 up to but not including 500, and everything else still falls through to `Exception other` and becomes a 500. The alternative, trusting `StatusCode` blindly in the way the `PwiNotAccessibleException` arm trusts `HttpResult`, would let a stray value become the response status under a message that blames the request.

For the wording I use fixed sentences and not `bhre.Message`. The neighbouring arms do pass on the exception's message, but those are the application's own exceptions, whose text is presumably written for callers. The framework's text is not ours, can change between versions, and may mention parameter or type names that mean nothing to an API client. The catch-all arm already prefers a fixed message, and I follow that. The codes I expect in practice, 400, 408 and 415, get their own sentence, 413 has one in its arm, and any other 4xx falls back to "The request could not be processed".

The oversized body gets its own arm because it is the one case where a number helps the caller: knowing the limit, they can split or shrink the upload. I read it from `IHttpMaxRequestBodySizeFeature`, so a limit adjusted for a single request is the one reported, which a value taken from configuration would not guarantee. That arm has to stand before the general one, since both patterns match 413 and the first match wins. If the server does not offer the feature, or no limit is set, the value is null and the response is still a correct 413. The cast to `object` keeps the tuple's last element in the shape that the null arms rely on.

The remaining fields need little. `GetTypeForStatusCode` already has a general reference for codes it does not list, and 413 is one of those. I leave the mapping alone and only name 413 in its summary as an example. The comment at the top of the file should also say where the title comes from and that framework rejections keep their status. The new feature interface needs one more using directive.

Statuses from `PwiNotAccessibleException` are affected through the title only. An `HttpResult` of 403 has no title of its own and becomes "Request error", while 503 keeps "Server error". Clients should not depend on the title, as it is meant for people and the "code" entry is there for programs, but one that compares it literally for a client error would notice. That is worth checking with whoever consumes the API.

Tests should pin a 413 with a limit present and with the feature absent, a 408 with its fixed sentence, and a `BadHttpRequestException` built with 500 that still gives the generic message. A 404 from `NotFoundException` should check that status, message and code are as before and the title is "Not found". One plain exception should confirm that "Server error" survives for real server faults.

@@ -1,13 +1,15 @@
 /*
  * Turns any unhandled exception into a JSON problem-details response. The exception's type picks
  * the status code, the message and an optional detail object, and the type name is added as a
- * code.
+ * code. The title follows from the status code. Requests that the framework itself rejects keep
+ * the 4xx status they were rejected with.
  */
 using System.Diagnostics.CodeAnalysis;
 using Selratia.ColorHub.Exceptions;
 using Selratia.ColorHub.Controllers.RestControllers.ControllerDtos;
 using Selratia.Startup.ColorHub.DTO;
 using Microsoft.AspNetCore.Diagnostics;
+using Microsoft.AspNetCore.Http.Features;
 using Microsoft.AspNetCore.Mvc;
 
 namespace Selratia.Startup.ColorHub.Infrastructure.Handlers;
@@ -42,13 +44,24 @@
                 (404, nfe.Message, nfe.GetType().Name, null),
             PwiNotAccessibleException pwie =>
                 (pwie.HttpResult, pwie.Message, pwie.GetType().Name, null),
+            // Raised by the framework while it reads the request. The limit is the one in force for
+            // this request, or null when the server does not tell.
+            BadHttpRequestException { StatusCode: 413 } tooLarge =>
+                (413, "The request body is larger than the server accepts", tooLarge.GetType().Name,
+                    (object)new
+                    {
+                        MaxRequestBodySize = httpContext.Features
+                            .Get<IHttpMaxRequestBodySizeFeature>()?.MaxRequestBodySize
+                    }),
+            BadHttpRequestException { StatusCode: >= 400 and < 500 } bhre =>
+                (bhre.StatusCode, GetMessageForRequestError(bhre.StatusCode), bhre.GetType().Name, null),
             Exception other =>
                 (500, "An error occurred whilst processing your request", other.GetType().Name, null)
         };
 
         var problemDetails = new ProblemDetails
         {
-            Title = "Server error",
+            Title = GetTitleForStatusCode(statusCode),
             Type = GetTypeForStatusCode(statusCode),
             Status = statusCode,
             Detail = message
@@ -70,8 +83,41 @@
     }
 
     /// <summary>
+    /// Maps a status code to a short title. Only codes outside the 4xx range are called server errors.
+    /// </summary>
+    private string GetTitleForStatusCode(int statusCode)
+    {
+        return statusCode switch
+        {
+            400 => "Bad request",
+            404 => "Not found",
+            408 => "Request timeout",
+            409 => "Conflict",
+            413 => "Request body too large",
+            415 => "Unsupported media type",
+            >= 400 and < 500 => "Request error",
+            _ => "Server error"
+        };
+    }
+
+    /// <summary>
+    /// Gives the message for a request that the framework rejected. The wording is fixed, because
+    /// the framework's own text is not written for callers of this API.
+    /// </summary>
+    private string GetMessageForRequestError(int statusCode)
+    {
+        return statusCode switch
+        {
+            400 => "The request is malformed or incomplete",
+            408 => "The request took too long to arrive",
+            415 => "The media type of the request is not supported",
+            _ => "The request could not be processed"
+        };
+    }
+
+    /// <summary>
     /// Maps a status code to a reference URI for the problem Type. Codes without an entry, such as
-    /// an unlisted value from PwiNotAccessibleException's HttpResult, get the general one.
+    /// 413 or an unlisted value from PwiNotAccessibleException's HttpResult, get the general one.
     /// </summary>
     private string GetTypeForStatusCode(int statusCode)
     {
